The connection pool can lose slots for good. If opening a pooled connection fails with anything other than a SqlException, the slot stays marked in use, but no caller ever got the connection, so nobody gives it back. For example, the provider's own pool timeout surfaces as an InvalidOperationException. Cerrar has a related gap: when closing or disposing a connection throws, that slot is left behind instead of being emptied. After a few such failures every later query waits in Cn forever. Every slot should come back to the pool whatever the failure, while callers still see the same results.

The pool is two parallel arrays guarded by `_Blk`: `_Cns` holds up to five connections and `_Uso` marks which are handed out. Cn finds a slot under the lock. It prefers an idle open connection. Otherwise it takes a null slot, creating a connection there, or an idle Closed one. It sets `_Uso[x] = true` before leaving the lock, because the open happens afterwards. The comment there explains why: C# does not allow await inside a lock statement. The whole design rests on one invariant: whoever marks a slot in use must make sure Liberar is eventually called for it.

Cn keeps that invariant only on the success path and for SqlException. After the lock is released it calls `cn.OpenAsync()` inside a try whose only catch is `catch (SqlException)`. That branch calls `Liberar(cn)`, waits and retries. Any other exception escapes Cn with the slot still marked in use.

The callers cannot repair this. EjecutarConsultaAsync and EjecutarComandoAsync both start with `cn = await Cn();` inside their try. When Cn throws, `cn` is still null, so their finally blocks skip `Liberar(cn)`. Nothing else in the class clears the flag. Only Cerrar resets every slot, and the login view probably calls it rarely, if at all. The slot is simply gone.

Non-SqlException failures from OpenAsync are not exotic. When the provider's own connection pool is exhausted, ADO.NET reports the pool timeout as an InvalidOperationException, not a SqlException. Opening a connection that has already been disposed also fails that way: a disposed SqlConnection probably no longer carries its connection string, so it reports that the string has not been initialized. Each such failure takes one of the five slots away. Once all five are lost, Cn finds no candidate in either pass. It falls into the `cn == null` branch and waits `_Lmt * 1000` milliseconds, then retries, forever. Every query and command in the program would hang.

Cerrar feeds directly into that second case. Its loop does `Close()`, `Dispose()`, then `_Cns[i] = null` and `_Uso[i] = false`, all inside one try with an empty catch. If Close throws, the slot keeps its connection and its flag. If Dispose throws after a successful Close, the slot keeps a connection that is Closed but disposed. The next Cn's second pass happily picks that one up because it is idle and `ConnectionState.Closed`. It then tries to reopen it and hits exactly the non-SqlException path above. The Spanish comment in the catch says the close is required to guarantee opening in a later session, but a failed close currently does the opposite.

A concrete walk-through under the present lines: Cerrar runs with slot 0 holding an idle open connection whose Dispose throws. Close has already succeeded, so slot 0 keeps a Closed, disposed connection, and `_Uso[0]` stays false. The next EjecutarConsultaAsync calls Cn. The first pass finds no open connection. The second pass takes slot 0 and sets `_Uso[0] = true`. OpenAsync then probably throws InvalidOperationException, which escapes Cn. EjecutarConsultaAsync returns null, and `_Uso[0]` remains true permanently. Under the new lines, Cerrar empties slot 0 even though Dispose failed. The next Cn creates a fresh SqlConnection there and opens it normally. And if some open does fail with a non-SQL error, the slot is emptied before the exception leaves Cn.

Second example: the provider pool times out while Cn opens a freshly created connection in slot 3. Today the InvalidOperationException leaves `_Uso[3] = true` with the connection object still in `_Cns[3]`. EjecutarComandoAsync returns -1 and the slot is lost. With the change, Cn finds slot 3 by reference under the lock and discards it, leaving `_Cns[3]` null and `_Uso[3]` false. It then rethrows, so EjecutarComandoAsync still returns -1. The next Cn builds a new connection in slot 3.

I want one private routine, used only while holding `_Blk`, that empties a slot unconditionally. It takes the slot's connection into a local, sets `_Cns[i]` to null and `_Uso[i]` to false first, then tries Close and Dispose separately, each swallowing its own exception. Clearing the arrays before touching the connection is what makes the slot recoverable no matter which call throws. Separate try blocks mean a failed Close still gets a Dispose attempt. Cerrar's loop shrinks to calling this routine for every index. Cn's new catch locates the slot with `Array.IndexOf`, the same reference lookup Liberar uses, and calls the same routine.

I considered catching every exception in Cn and folding it into the existing retry loop, but that changes behaviour callers rely on. A non-SQL failure currently surfaces promptly as null from EjecutarConsultaAsync or -1 from EjecutarComandoAsync. Turning it into an endless five-second retry could make a persistent misconfiguration hang instead of fail. So the new catch rethrows with a bare `throw;`, and the exception each caller sees stays exactly what it is today.

I also considered having the non-SQL branch call Liberar instead of discarding. Liberar would mark the slot idle but keep the same connection object. If that object is the disposed one from a failed Cerrar, the next Cn would pick it up again and fail again, every time. Discarding forces a fresh SqlConnection, which is the only sure way out. The SqlException branch keeps calling Liberar. A SqlConnection whose open failed with a server or network error is simply Closed and can be retried, and the current retry loop depends on that.

There is a race to keep in mind. Cerrar may run while another caller is inside Cn's OpenAsync, since that happens outside the lock. Cerrar then disposes that connection and empties its slot. If the open then fails with a non-SQL error, the new catch's IndexOf returns -1 and nothing is touched. That matches how Liberar already ignores connections Cerrar has cleared, so the new code cannot damage a slot that has since been refilled by someone else.

Cerrar's observable behaviour stays the same in the normal case. Every created connection is still closed and disposed, whether held or not, and its slot emptied. The routine also resets `_Uso` on slots that were already null, which is harmless because such a flag is false already. The documentation needs to follow. The `_Cns` summary must mention that a slot is also emptied when an open fails with a non-SQL error. The `_Blk` summary should list the new routine among the members that touch the arrays under the lock. Cerrar's summary should say the slot is emptied even if closing or disposing fails. The EjecutarConsultaAsync note that any exception from Cn yields null remains true, because the exception is still rethrown.

A test should pin down slot recovery rather than messages. Make OpenAsync fail with a non-SqlException, for instance by pointing the pool at a provider setup that times out, or by reopening a disposed connection. Then assert that `_Uso` has no true flag left and that the affected `_Cns` entry is null. It should also check that EjecutarComandoAsync still returns -1 and EjecutarConsultaAsync still returns null in that case.

A second test should force Cerrar's Close or Dispose to throw, probably through a connection already in a bad state. It should assert that all five slots are null afterwards and that a following EjecutarConsultaAsync gets a freshly opened connection instead of failing. Running more than five failing opens in a row and then one good query should prove Cn no longer stalls once the cause goes away.

@@ -22,7 +22,8 @@
         private readonly string _Cs;
         /// <summary>
         /// Slots are filled lazily by Cn; a null entry means no connection has been created there
-        /// yet, or Cerrar has cleared it.
+        /// yet, Cerrar has cleared it, or Cn has dropped a connection whose opening failed with an
+        /// error other than a SqlException.
         /// </summary>
         private readonly SqlConnection[] _Cns;
         /// <summary>
@@ -30,8 +31,8 @@
         /// </summary>
         private readonly bool[] _Uso = new bool[MAX_CONNECTIONS];
         /// <summary>
-        /// Guards both _Cns and _Uso; Cn, Liberar and Cerrar only touch the arrays while holding
-        /// it.
+        /// Guards both _Cns and _Uso; Cn, Liberar, Cerrar and Descartar only touch the arrays while
+        /// holding it.
         /// </summary>
         private readonly object _Blk = new();
         /// <summary>
@@ -118,6 +119,22 @@
                 Liberar(cn);
                 await Task.Delay(_Lmt * 1000);
                 return await Cn();
+            }
+            catch (Exception)
+            {
+                // Any other failure while opening (for example the InvalidOperationException the
+                // provider raises when its own pool times out, or a connection that was disposed)
+                // would leave the slot marked in use with no caller able to give it back, because
+                // the caller never received the connection. The slot is emptied so the next Cn
+                // builds a fresh connection there, and the exception continues to the caller.
+                lock (_Blk)
+                {
+                    int i = Array.IndexOf(_Cns, cn);
+                    if (i >= 0)
+                        Descartar(i);
+                }
+
+                throw;
             }
         }
 
@@ -139,8 +156,44 @@
         }
 
         /// <summary>
+        /// Empties slot i and then closes and disposes the connection it held, ignoring failures of
+        /// either call, so the slot can never stay occupied by a connection that cannot be opened
+        /// again. Must be called while holding _Blk.
+        /// </summary>
+        private void Descartar(int i)
+        {
+            SqlConnection cn = _Cns[i];
+
+            _Cns[i] = null;
+            _Uso[i] = false;
+
+            if (cn == null)
+                return;
+
+            try
+            {
+                cn.Close();
+            }
+            catch (Exception)
+            {
+                //Se requiere el cierre para garantizar
+                //la apertura en sesion posterior
+            }
+
+            try
+            {
+                cn.Dispose();
+            }
+            catch (Exception)
+            {
+                // The slot is already empty; a failed dispose cannot block it anymore.
+            }
+        }
+
+        /// <summary>
         /// Closes and disposes every created connection, whether or not a caller currently holds
-        /// it, and empties its slot so the next Cn builds a fresh one.
+        /// it, and empties its slot so the next Cn builds a fresh one, even when closing or
+        /// disposing that connection fails.
         /// </summary>
         public async Task Cerrar()
         {
@@ -148,21 +201,7 @@
             {
                 for (int i = 0; i < MAX_CONNECTIONS; i++)
                 {
-                    if (_Cns[i] != null)
-                    {
-                        try
-                        {
-                            _Cns[i].Close();
-                            _Cns[i].Dispose();
-                            _Cns[i] = null;
-                            _Uso[i] = false;
-                        }
-                        catch (Exception)
-                        {
-                            //Se requiere el cierre para garantizar
-                            //la apertura en sesion posterior
-                        }
-                    }
+                    Descartar(i);
                 }
             }
 
